Converting a batch to PDF/A always runs every file through the converter and writes a new output, even when the source already meets the chosen level. Files that are already fine get rewritten for no gain. In overwrite mode, their bytes are replaced by a fresh conversion.

I want an opt-in setting on conversion that checks each source first. A file that already complies should be left alone: no output is written and no folder is created. It should still appear in the results as skipped and count as a pass. With the setting off, conversion must behave exactly as it does today.

Today `ConvertAsync` runs the same steps for every file. It resolves the output path with `FindReplaceService.ResolveOutputPath` and creates the target directory if it is missing. Then it reads the source with `ReadFileBytesSharedAsync`, maps the level, and calls `PdfAConverter.Convert`. It writes the converted bytes with `File.WriteAllBytesAsync`, and only after that does it validate them. Nothing looks at the source before converting, so the converter and the write run even when the input is already compliant.

That is wasteful, but the bigger cost is the side effects. In folder mode, an output tree gets created and filled with copies of files that needed nothing. In overwrite mode, `ResolveOutputPath` probably returns the source path itself. A document that already passed would then have its bytes replaced by whatever the converter produces. For a batch that mixes archived and unarchived PDFs, a user wants the converter to touch only what needs it.

The library already offers what is needed. `PdfAConverter.Validate(bytes, libLevel)` is called in both batch methods and returns `IsCompliant`. So the plan is a precheck on the source bytes, guarded by a new boolean parameter `skipCompliant`. I add it after the `CancellationToken` with a default of `false`. Existing calls with positional or named arguments keep compiling and keep the current behaviour. The method's job only grows when a caller asks for it.

The order of operations matters. The easy version would read the source first and then do the path and directory work. That would quietly change the default path, though. Today a file whose output path cannot be resolved fails before any read. A missing source file still leaves its output directory created, because the directory step comes first. To keep the default exactly as it is, I read early only when `skipCompliant` is set, and I keep the bytes in a nullable local. The later read becomes `sourceBytes ??= await ReadFileBytesSharedAsync(file.FullPath, ct)`. With the flag off, that is the same single read at the same point as now. With the flag on, the bytes already read are reused and the file is not opened twice.

I move `var libLevel = MapLevel(level);` to the top of the try block, because the precheck needs it. `MapLevel` is a pure switch expression with a fallback arm, so it cannot throw and has no side effects. Moving it changes nothing observable.

When the precheck passes, the file needs a result entry consistent with the rest. `PdfAResult` has `PassCount`, `FailCount`, `FilesProcessed` and `FilesFailed`, and I do not want to change the model for this. A skipped file is compliant, so it counts toward `PassCount` and `FilesProcessed`. That keeps the existing totals meaningful: passes plus fails still equals processed files. The entry gets `Status = "Skipped"`, the same `DetectedLevel = level.ToString()` convention the other entries use, and no issues, since a compliant source has nothing to report. A small private `CreateSkippedResult` builds that entry, so the skip branch in the loop stays short.

Once the entry is recorded, the branch sends one extra progress report with the same `CurrentFileIndex`. Its message reads like "Skipped report.pdf: already PdfA2b", so the user sees why the file went by so quickly. Then it uses `continue`. That is legal inside a `try` within a `for` loop, and it skips the path resolution, directory creation, conversion, write and revalidation for that file. The next iteration still checks cancellation and reports progress as before.

Errors during the precheck go where they belong. If reading or validating the source throws, the existing catch records an "Error" entry, increments `FilesFailed` and sends the message to `_messages`. That is exactly what a throwing `Convert` would have done for the same file. `OperationCanceledException` from the read still passes through the `catch (OperationCanceledException) { throw; }` and ends the batch.

Here is an example with three files under PDF/A-2b. A.pdf already complies, B.pdf is missing metadata the converter can add, and C.pdf has unembedded fonts. Under the present lines, all three are converted and written. A and B end as "Converted" and C as "Fail", so `PassCount` is 2, `FailCount` is 1 and `FilesProcessed` is 3, with three output files. With `skipCompliant` true, A ends as "Skipped" with no output file and no directory created for it. B and C go through the unchanged path as before. The counts are still 2, 1 and 3, but only two files are written.

A second example shows where the flag is neutral. Take a batch where no file complies. With the flag on, each file is read once, validated once as a source, converted, written and validated again. Results and counts match the flag-off run exactly. The only difference is one extra `Validate` call per file, which is the price of the option.

I considered going further and skipping the post-write revalidation when the source already passed. That does not apply, because a compliant source never reaches that code. I also considered recording the source's violations on non-compliant files. That would change the issue lists callers get today, so I leave them coming only from the converted bytes.

There is one more alternative the code suggests: letting `ValidateAsync` feed a list of failing files into `ConvertAsync`. That makes the caller run two batches and keep the two in sync, and it reads every failing file twice from disk. A per-file precheck inside the conversion loop is simpler and uses the bytes it already needs.

The header comment and the `ConvertAsync` summary currently describe conversion as always writing. I extend both to mention the optional skip, how skipped files are counted, and that they get no output. A new comment at the precheck explains why the early read happens only under the flag.

Tests should pin down several things. With the flag off, results, statuses, counts and the created directories must match the current behaviour for a mixed batch. With the flag on, a compliant source must produce a "Skipped" entry with no issues and no file at the resolved output path. In overwrite mode, its bytes on disk must stay unchanged. Non-compliant sources must still be converted and revalidated as before. Cancellation during the precheck read must still end the batch rather than appear as an error.

@@ -4,7 +4,8 @@
  * Each file gets an entry with a status and issues in one result, and passes, fails and errors are
  * counted. Conversion writes the converted bytes to a resolved output path and then validates
  * those same bytes again. Exceptions other than cancellation become an "Error" entry, are sent to
- * the message service, and the loop continues.
+ * the message service, and the loop continues. Conversion can optionally leave alone files whose
+ * source already meets the level; they are listed as "Skipped", count as passes and get no output.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,9 @@
     /// <summary>
     /// Each written output is validated: a compliant one counts toward PassCount, one with
     /// violations the converter could not fix toward FailCount, with those violations as issues.
+    /// When skipCompliant is true, each source is validated first; a compliant source is neither
+    /// converted nor written, gets Status "Skipped" with no issues, and counts toward PassCount
+    /// and FilesProcessed. With the default of false every file is converted as before.
     /// </summary>
     public async Task<PdfAResult> ConvertAsync(
         List<PdfFileItem> files,
@@ -134,7 +138,8 @@
         string folder,
         bool preserveSubfolders,
         IProgress<PdfAProgress> progress,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool skipCompliant = false)
     {
         var sw = Stopwatch.StartNew();
         var result = new PdfAResult();
@@ -159,6 +164,32 @@
 
             try
             {
+                var libLevel = MapLevel(level);
+
+                // With skipCompliant the source is read and checked before anything else, so a
+                // file that already meets the level gets no output path, no folder and no write.
+                // Without it the order below is unchanged and the source is read only once.
+                byte[]? sourceBytes = null;
+                if (skipCompliant)
+                {
+                    sourceBytes = await ReadFileBytesSharedAsync(file.FullPath, ct);
+                    var before = PdfAConverter.Validate(sourceBytes, libLevel);
+                    if (before.IsCompliant)
+                    {
+                        result.FileResults.Add(CreateSkippedResult(file, level));
+                        result.PassCount++;
+                        result.FilesProcessed++;
+                        progress.Report(new PdfAProgress
+                        {
+                            CurrentFileIndex = i,
+                            TotalFiles = files.Count,
+                            CurrentFileName = file.Name,
+                            StatusMessage = $"Skipped {file.Name}: already {level}"
+                        });
+                        continue;
+                    }
+                }
+
                 var root = !string.IsNullOrEmpty(effectiveRoot) ? effectiveRoot : file.SourceRoot;
                 var outputPath = FindReplaceService.ResolveOutputPath(
                     file.FullPath, outputMode, suffix, folder, preserveSubfolders, root);
@@ -167,8 +198,8 @@
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
-                var sourceBytes = await ReadFileBytesSharedAsync(file.FullPath, ct);
-                var libLevel = MapLevel(level);
+                // A source already read for the skip check is reused instead of read again.
+                sourceBytes ??= await ReadFileBytesSharedAsync(file.FullPath, ct);
                 // Conversion works on bytes in memory. The same bytes are written and then
                 // revalidated, so the file on disk is not read back.
                 var convertedBytes = PdfAConverter.Convert(sourceBytes, libLevel);
@@ -221,6 +252,17 @@
     }
 
     /// <summary>
+    /// Entry for a source that already met the requested level and was left unconverted. Like
+    /// the other entries, DetectedLevel holds the name of the level that was checked.
+    /// </summary>
+    private static PdfAFileResult CreateSkippedResult(PdfFileItem file, PdfALevel level) => new PdfAFileResult
+    {
+        Name = file.Name,
+        Status = "Skipped",
+        DetectedLevel = level.ToString()
+    };
+
+    /// <summary>
     /// Any value the switch does not list falls back to PDF/A-2b.
     /// </summary>
     private static Seltevan.PdfEditor.PdfALevel MapLevel(PdfALevel level) => level switch
